The Locust side's nine objective counters (battle points earned and spent, and the seven "destroyed" counters) can only be reached through nine separate named properties. The main and per-class kill statistics, by contrast, sit in keyed lists. Anything that wants to show or edit the objective counters generically has to hard-code all nine properties. The class should also expose these counters as one collection keyed by display name. Every existing property must keep working and must stay tied to the same underlying value, so current forms and tests behave exactly as before.

Today each objective counter has its own private Stat field: battlePointsEarned, battlePointsSpent, fortificationsDestroyed, objectivesDestroyed, eHoleCapsDestroyed, generatorsDestroyed, barriersDestroyed, turretsDestroyed and sentriesDestroyed. The constructor fills each one with a Stat built from system.GetEntry<int> at 937 through 945. A public int property reads and writes that Stat's Value. The other statistics of the side work differently: main statistics and per-class kills are added with a string key into lists inherited from Team. The Locust types and the weapons are likewise held in SortedLists keyed by display name and exposed through the Locusts and Weapons properties.

This makes the objective counters the odd ones out. Code that wants to list them, fill a grid, or pick one from a combo box the way the form already does for weapons (indexing Weapons by the selected name and then touching Stats[stat].Value) has no way to iterate them. It has to name nine properties one by one, as the form does today when it copies nine numeric controls into the nine setters. The need comes from how the data is stored, not from any single property being wrong.

What I want is a SortedList<string, Stat> holding the nine Stats, keyed by a readable name, with a public read-only property returning it. That mirrors Locusts and Weapons and matches the keyed Add style of mainStats and kills. It lets a caller walk the counters or index one by name.

The obvious cheap route is to keep the nine fields and also build a list from them. That leaves two sources of truth side by side in the class: nine fields plus a list of the same nine objects. It also keeps the nine near-identical field declarations whose only job the list now does. I prefer to make the list the single store and have each named property look its Stat up in it. The fields disappear, and there is no way for a field and the list to drift apart, since there is only one reference per counter.

To keep the property bodies and the constructor from disagreeing on spelling, I give each key a private const string. The constructor adds under that constant and the matching property indexes with it. A typo then becomes a compile error instead of a KeyNotFoundException on first access. The constants stay private. Callers who want a counter by name use the display string, which is what they would read from the list's keys anyway. Making them public would add nine members to the class's surface for little gain.

The display names follow the property names with spaces: "Battle Points Earned", "Battle Points Spent", "Fortifications Destroyed", "Objectives Destroyed", "EHole Caps Destroyed", "Generators Destroyed", "Barriers Destroyed", "Turrets Destroyed" and "Sentries Destroyed". I keep EHole as it stands in the property name rather than inventing a longer spelling. All nine are distinct, so the Add calls cannot throw for a duplicate key.

Because the list is a SortedList, enumeration is alphabetical: Barriers Destroyed, then the two Battle Points entries, EHole Caps, Fortifications, Generators, Objectives, Sentries, Turrets. That is not entry order, 937 to 945. I say so in the constructor comment so nobody assumes index 0 is entry 937. Alphabetical order is what Locusts and Weapons already give, so a UI built on either behaves the same way. I preallocate capacity 9, in the same spirit as the 8 and 5 passed for Locusts and Weapons.

The named properties keep their names, types and semantics. BattlePointsEarned still returns an int and still forwards a set straight to the Stat's Value with no range check, so the comment above it stays true. Each setter now reaches the Stat through the list instead of through a field. Since the list holds the very Stat constructed from the entry, the effect on the underlying entry is unchanged.

An example: suppose entry 939 holds 12. Today FortificationsDestroyed returns fortificationsDestroyed.Value, which is 12. Afterwards it returns objectives["Fortifications Destroyed"].Value, which is the same Stat over entry 939 and also 12. Objectives["Fortifications Destroyed"].Value gives 12 too. If the form then assigns 5 to FortificationsDestroyed, the Stat's Value becomes 5. A caller that reads through the collection sees 5 as well, because both paths reach one object. The existing test expects FortificationsDestroyed to equal 939 on its fixture. Its result does not change, because the key still maps to a Stat built from GetEntry<int>(939).

A second example covers the generic path. A caller enumerates Objectives and writes 0 into every Value to reset the side's objective record. Today that is impossible without nine property assignments. Afterwards every named property reads 0, since each looks up the same Stats the loop just changed.

The order of work inside the constructor does not matter for correctness, but I keep the objective block where it is, first in the body. The "Additional access for Objectives" comment stays, and the note about consecutive entries 937 to 945 moves onto the list. The comment above the constructor is about mainStats and kills only, so it stays accurate. The header comment of the file says the nine counters are "exposed as properties". I widen that to properties and a keyed list so it stays true, and leave the rest of that paragraph as it is.

Edge cases are few. An indexer lookup with an unknown key would throw, but every property uses a constant that the constructor has added. External callers indexing Objectives with a wrong name get the normal SortedList exception, the same as they would with Locusts or Weapons today. The list is returned by reference, as Locusts and Weapons are, so a caller could add or remove entries. That is consistent with the existing collections, and I do not want to change the pattern for only this one.

A test should pin down three things. Objectives contains exactly nine keys. Each key reads the same value as its named property on the fixture, for example 939 for "Fortifications Destroyed" and 937 for "Battle Points Earned", if the fixture stores entry numbers as values as the existing assertion suggests. Setting a named property is visible through the list and vice versa. The existing assertion on FortificationsDestroyed keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers the Locust side's statistics from the UE system, reading every one in the constructor at
- * fixed entry numbers. These are nine objective counters exposed as properties, main and per-class
- * kill statistics in the lists inherited from Team, all eight Locust types and five weapons. Every
+ * fixed entry numbers. These are nine objective counters exposed both as properties and as a keyed
+ * list, main and per-class kill statistics in the lists inherited from Team, all eight Locust types
+ * and five weapons. Every
  * property forwards to a Stat's Value, so changing one changes what the matching Stat holds.
  * Together with the Locust subclasses, it reads entries from 920 to 1002.
  */
@@ -15,22 +16,25 @@
     public class TeamLocust : Team {
 
         /// <summary>
-        /// Battle points earned and spent, read at entries 937 and 938.
-        /// </summary>
-        private Stat battlePointsEarned;
-        private Stat battlePointsSpent;
-
-        /// <summary>
-        /// Destruction counters for the seven objective kinds, read at consecutive entries 939 to
-        /// 945.
-        /// </summary>
-        private Stat fortificationsDestroyed;
-        private Stat objectivesDestroyed;
-        private Stat eHoleCapsDestroyed;
-        private Stat generatorsDestroyed;
-        private Stat barriersDestroyed;
-        private Stat turretsDestroyed;
-        private Stat sentriesDestroyed;
+        /// Keys of the nine objective counters in the objectives list. The named properties look
+        /// their Stat up by these, so the constructor and the properties always agree on spelling.
+        /// </summary>
+        private const string BattlePointsEarnedKey = "Battle Points Earned";
+        private const string BattlePointsSpentKey = "Battle Points Spent";
+        private const string FortificationsDestroyedKey = "Fortifications Destroyed";
+        private const string ObjectivesDestroyedKey = "Objectives Destroyed";
+        private const string EHoleCapsDestroyedKey = "EHole Caps Destroyed";
+        private const string GeneratorsDestroyedKey = "Generators Destroyed";
+        private const string BarriersDestroyedKey = "Barriers Destroyed";
+        private const string TurretsDestroyedKey = "Turrets Destroyed";
+        private const string SentriesDestroyedKey = "Sentries Destroyed";
+
+        /// <summary>
+        /// The nine objective counters keyed by display name. Battle points earned and spent are
+        /// read at entries 937 and 938, the seven destruction counters at consecutive entries 939
+        /// to 945.
+        /// </summary>
+        private SortedList<string, Stat> objectives;
 
         /// <summary>
         /// Keyed by Locust display name; each value is the matching subclass, so its extra
@@ -53,86 +57,96 @@
         }
 
         /// <summary>
+        /// All nine objective counters keyed by display name, so they can be listed and edited the
+        /// same way as the kill statistics. Each value is the same Stat the named properties use.
+        /// </summary>
+        public SortedList<string, Stat> Objectives {
+            get {
+                return objectives;
+            }
+        }
+
+        /// <summary>
         /// No range check is made here; any int is passed straight on to the Stat.
         /// </summary>
         public int BattlePointsEarned {
             get {
-                return battlePointsEarned.Value;
-            }
-            set {
-                battlePointsEarned.Value = value;
+                return objectives[BattlePointsEarnedKey].Value;
+            }
+            set {
+                objectives[BattlePointsEarnedKey].Value = value;
             }
         }
 
         public int BattlePointsSpent {
             get {
-                return battlePointsSpent.Value;
-            }
-            set {
-                battlePointsSpent.Value = value;
+                return objectives[BattlePointsSpentKey].Value;
+            }
+            set {
+                objectives[BattlePointsSpentKey].Value = value;
             }
         }
 
         public int FortificationsDestroyed {
             get {
-                return fortificationsDestroyed.Value;
-            }
-            set {
-                fortificationsDestroyed.Value = value;
+                return objectives[FortificationsDestroyedKey].Value;
+            }
+            set {
+                objectives[FortificationsDestroyedKey].Value = value;
             }
         }
 
         public int ObjectivesDestroyed {
             get {
-                return objectivesDestroyed.Value;
-            }
-            set {
-                objectivesDestroyed.Value = value;
+                return objectives[ObjectivesDestroyedKey].Value;
+            }
+            set {
+                objectives[ObjectivesDestroyedKey].Value = value;
             }
         }
 
         public int EHoleCapsDestroyed {
             get {
-                return eHoleCapsDestroyed.Value;
-            }
-            set {
-                eHoleCapsDestroyed.Value = value;
+                return objectives[EHoleCapsDestroyedKey].Value;
+            }
+            set {
+                objectives[EHoleCapsDestroyedKey].Value = value;
             }
         }
 
         public int GeneratorsDestroyed {
             get {
-                return generatorsDestroyed.Value;
-            }
-            set {
-                generatorsDestroyed.Value = value;
+                return objectives[GeneratorsDestroyedKey].Value;
+            }
+            set {
+                objectives[GeneratorsDestroyedKey].Value = value;
             }
         }
 
         public int BarriersDestroyed {
             get {
-                return barriersDestroyed.Value;
-            }
-            set {
-                barriersDestroyed.Value = value;
+                return objectives[BarriersDestroyedKey].Value;
+            }
+            set {
+                objectives[BarriersDestroyedKey].Value = value;
             }
         }
 
         public int TurretsDestroyed {
             get {
-                return turretsDestroyed.Value;
-            }
-            set {
-                turretsDestroyed.Value = value;
+                return objectives[TurretsDestroyedKey].Value;
+            }
+            set {
+                objectives[TurretsDestroyedKey].Value = value;
             }
         }
 
         public int SentriesDestroyed {
             get {
-                return sentriesDestroyed.Value;
-            }
-            set {
-                sentriesDestroyed.Value = value;
+                return objectives[SentriesDestroyedKey].Value;
+            }
+            set {
+                objectives[SentriesDestroyedKey].Value = value;
             }
         }
 
@@ -142,17 +156,18 @@
         /// </summary>
         public TeamLocust(UeSystem system) {
             // Additional access for Objectives
-            battlePointsEarned = new Stat(system.GetEntry<int>(937));
-            // Together with battlePointsEarned, the nine objective counters sit at consecutive
-            // entries 937 to 945.
-            battlePointsSpent = new Stat(system.GetEntry<int>(938));
-            fortificationsDestroyed = new Stat(system.GetEntry<int>(939));
-            objectivesDestroyed = new Stat(system.GetEntry<int>(940));
-            eHoleCapsDestroyed = new Stat(system.GetEntry<int>(941));
-            generatorsDestroyed = new Stat(system.GetEntry<int>(942));
-            barriersDestroyed = new Stat(system.GetEntry<int>(943));
-            turretsDestroyed = new Stat(system.GetEntry<int>(944));
-            sentriesDestroyed = new Stat(system.GetEntry<int>(945));
+            // The nine objective counters sit at consecutive entries 937 to 945. The list is keyed
+            // by display name, so it enumerates alphabetically rather than in entry order.
+            objectives = new SortedList<string, Stat>(9);
+            objectives.Add(BattlePointsEarnedKey, new Stat(system.GetEntry<int>(937)));
+            objectives.Add(BattlePointsSpentKey, new Stat(system.GetEntry<int>(938)));
+            objectives.Add(FortificationsDestroyedKey, new Stat(system.GetEntry<int>(939)));
+            objectives.Add(ObjectivesDestroyedKey, new Stat(system.GetEntry<int>(940)));
+            objectives.Add(EHoleCapsDestroyedKey, new Stat(system.GetEntry<int>(941)));
+            objectives.Add(GeneratorsDestroyedKey, new Stat(system.GetEntry<int>(942)));
+            objectives.Add(BarriersDestroyedKey, new Stat(system.GetEntry<int>(943)));
+            objectives.Add(TurretsDestroyedKey, new Stat(system.GetEntry<int>(944)));
+            objectives.Add(SentriesDestroyedKey, new Stat(system.GetEntry<int>(945)));
 
             // Thirteen main statistics at 920 to 932. Unlike TeamCOG, Time in Cover (924) comes
             // before Players Spotted (925) and there is a Grenade Kills entry, so the two lists
